When a request fails, the exception's data often lacks what is needed to diagnose it. DadosEnviados and DadosRecebidos are filled only for error statuses, so a timed-out post or a successful reply with invalid JSON leaves both empty. If a body cannot be read while an error status is being reported, that read error replaces the real one. A repeated header or an already present key also silently drops every entry after it. Any failed send should carry whatever is known of both bodies, keep its own cause, and lose only the duplicated entry. Successful calls must behave as today.

The class exists to send one request and, when that goes wrong, to raise an exception that explains itself. The second half is weaker than it looks. Send starts both body strings empty and assigns them only inside the branch for a non-success status. Every other route into the catch block reaches the Data entries with two empty strings, although by then the code usually has at least one of the bodies within reach.

Take PostJson<T> called with {"id":1} against a server that answers 200 with the body <html>. The status passes, formatarResposta runs the deserializer, and that throws. Today the exception gets DadosEnviados and DadosRecebidos as empty strings, so the only trace is a parser message about an unexpected character. With the new lines DadosEnviados is {"id":1} and DadosRecebidos is <html>, which says at once that something other than the API has answered.

The second case is a post that times out. SendAsync throws, retorno is still null, and DadosEnviados is empty although the text was in the caller's hands a moment before. After the change DadosEnviados holds the posted text, and DadosRecebidos stays empty because no reply exists. That difference is useful in itself: sent text without a status or a reply points at the network or at a slow server, not at a rejected payload.

There is also a masking problem in the error branch. It reads the request content and then the reply content before it throws the exception with the ReasonPhrase. If either read fails, for instance because the reply declares a charset the platform does not know, control jumps to the catch block with the read error, and the exception about the status is never created. A 500 then shows up as an encoding complaint. Reading for diagnosis has to be unable to replace the thing being diagnosed.

The request side of that read has a further weakness. On .NET Framework, HttpClient disposes the request content once the send is over, so asking a StringContent for its text afterwards can fail there. Which runtimes this library targets still has to be checked, but I prefer not to depend on the answer. The text exists as a plain string before the content is built, so keeping that string is both simpler and safer than getting it back from the content.

So I pass the text along with the content. The three Post methods each build the same StringContent and call Send the same way, and adding one more argument to three copies would only deepen the repetition. I give them one private path that builds the content and hands both forms to Send. The text goes in as a last optional parameter with an empty default, so the Get methods keep calling Send exactly as they do and still report an empty DadosEnviados.

I consider reading httpContent at the top of Send, before the request goes out, which would leave the Post methods alone. It would work, but every successful post would pay for a decoded copy of its body that nobody looks at. I also consider passing only the string and building the content inside Send. That changes what a null json does: it either becomes a post without a body or an ArgumentNullException that goes through the mapping.

A null json is therefore worth guarding. Today the StringContent constructor throws ArgumentNullException before Send is entered, so the exception reaches the caller unmapped. Because the shared path still builds the content outside Send's try, that remains so.

For the reply, I move the read into the catch block, behind a small method that returns an empty string when there is no reply, no content, or the read fails. Doing it there covers the error status and the failed formatting with the same line. It costs nothing on success, since the catch block does not run. The status check then shrinks to throwing the plain Exception with the ReasonPhrase, and since nothing runs between the check and the throw, that cause always survives.

Reading the body a second time after a failed deserialization is sound. The first ReadAsStringAsync buffers the content, so the second one returns the same text, even when the caller asked for completion at the headers. The case where it does not work is when the first read itself broke, as with a dropped connection during GetBytes. The second read then most likely fails too, the method swallows that, and DadosRecebidos stays empty while the original error goes on to TratarExcecaoDoFlurl.

The other loss happens in the two public methods that fill Data. Exception.Data.Add throws on a present key, and the empty catch around the loop turns that into a silent stop. With headers A, A and B, the present lines store Header-A and never reach B. With the new lines the second A is skipped and Header-B is stored. A request object that is kept and has its headers added again before each call meets this easily; BloqueioDeColaboradorService receives its request from outside and adds the authentication headers to it.

For a repeated key I keep the first value, because that is what remains today. Overwriting through the indexer would be shorter, but it would change which value wins, and joining the values would change the text stored under a known key. SincronizadorEnvio calls both methods directly with its own exception. It keeps the same signatures, and the only difference it can notice is that entries after a duplicate now appear. The outer try stays, so filling Data still never throws.

What I leave alone matters as well. The Authorization header is still skipped, the key names are the same, and retorno is still what TratarExcecaoDoFlurl receives, so its choice about logging gets the same status as before. I assume it copies Data onto the exception it returns, since filling Data would be pointless otherwise, but that is worth confirming. The comments that describe the silent stop and the reading of bodies only on error statuses become false, so they change along with the code.

Tests should pin the outcomes by case. A post answered with 200 and invalid JSON carries both bodies; a post that times out carries the sent text and an empty reply; an error status with an unreadable body keeps the ReasonPhrase as its cause. Headers A, A and B yield both names with the first A value, and an exception that already holds DadosEnviados still receives DadosRecebidos. One more test should show that a null json raises ArgumentNullException directly. The Data assertions for Send go through the mapped exception, so they depend on the mapping carrying Data over.

@@ -2,8 +2,9 @@
  * Wraps a single Flurl request in a fluent builder: Criar sets the URL, the chain methods change
  * headers, timeout, client and log filtering on that same request and return it, and one Get or
  * Post method sends it. Every send goes through Send, which accepts any status, turns a
- * non-success status into an exception carrying both bodies, adds URL, verb and headers except
- * Authorization to the exception's Data, and throws whatever TratarExcecaoDoFlurl maps it to.
+ * non-success status into an exception, adds URL, verb, headers except Authorization and
+ * whatever is known of both bodies to the Data of any failure, and throws whatever
+ * TratarExcecaoDoFlurl maps it to.
  */
 using Core.Infraestrutura.Utils;
 using Flurl.Http;
@@ -147,11 +148,8 @@
         {
             // The string is sent as is, encoded as UTF-8 with content type application/json; the
             // reply body comes back as a string.
-            var requestContent = new StringContent(json, Encoding.UTF8, "application/json");
-
-            return await Send<string>(
-                HttpMethod.Post,
-                requestContent,
+            return await EnviarPostJson<string>(
+                json,
                 async (resposta) => await resposta.Content.ReadAsStringAsync(),
                 cancellationToken,
                 completionOption);
@@ -161,30 +159,45 @@
             string json,
             CancellationToken cancellationToken = default(CancellationToken),
             HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
+        {
+            return await EnviarPostJson<T>(
+                json,
+                async (resposta) => JsonConvert.DeserializeObject<T>(await resposta.Content.ReadAsStringAsync()),
+                cancellationToken,
+                completionOption);
+        }
+
+        public async Task<byte[]> PostJsonByteArray(
+            string json,
+            CancellationToken cancellationToken = default(CancellationToken),
+            HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
+        {
+            return await EnviarPostJson<byte[]>(
+                json,
+                async (resposta) => await resposta.Content.ReadAsByteArrayAsync(),
+                cancellationToken,
+                completionOption);
+        }
+
+        /// <summary>
+        /// Shared by the Post methods. The text goes to Send next to the content, so failures can
+        /// report it without reading the content back. A null json throws here, outside Send.
+        /// </summary>
+        private async Task<T> EnviarPostJson<T>(
+            string json,
+            Func<HttpResponseMessage, Task<T>> formatarResposta,
+            CancellationToken cancellationToken,
+            HttpCompletionOption completionOption)
         {
             var requestContent = new StringContent(json, Encoding.UTF8, "application/json");
 
             return await Send<T>(
                 HttpMethod.Post,
                 requestContent,
-                async (resposta) => JsonConvert.DeserializeObject<T>(await resposta.Content.ReadAsStringAsync()),
-                cancellationToken,
-                completionOption);
-        }
-
-        public async Task<byte[]> PostJsonByteArray(
-            string json,
-            CancellationToken cancellationToken = default(CancellationToken),
-            HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
-        {
-            var requestContent = new StringContent(json, Encoding.UTF8, "application/json");
-
-            return await Send<byte[]>(
-                HttpMethod.Post,
-                requestContent,
-                async (resposta) => await resposta.Content.ReadAsByteArrayAsync(),
-                cancellationToken,
-                completionOption);
+                formatarResposta,
+                cancellationToken,
+                completionOption,
+                json);
         }
 
         /// <summary>
@@ -196,42 +209,34 @@
             HttpContent httpContent, 
             Func<HttpResponseMessage, Task<T>> formatarResposta, 
             CancellationToken cancellationToken = default(CancellationToken),
-            HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
+            HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
+            string conteudoDaRequisicao = "")
         {
             // Stays null when SendAsync throws before a reply, such as on timeout or network
             // failure, and TratarExcecaoDoFlurl then always logs unexpected failures.
             HttpResponseMessage retorno = null;
-            var conteudoDaRequisicao = string.Empty; 
-            var conteudoDaResposta = string.Empty; 
 
             try
             {
-                // Stops Flurl from throwing on 4xx and 5xx, so the status check below can capture
-                // both bodies first.
+                // Stops Flurl from throwing on 4xx and 5xx, so the status check below decides and
+                // the reply is at hand in the catch.
                 _requisicao.AllowAnyHttpStatus();
                 var resposta = await _requisicao.SendAsync(method, httpContent, cancellationToken, completionOption).ConfigureAwait(false);
                 retorno = resposta.ResponseMessage;
 
+                // A plain Exception, not a FlurlHttpException, so TratarExcecaoDoFlurl classes
+                // error statuses as unexpected failures.
                 if (!retorno.IsSuccessStatusCode)
-                {
-                    // Bodies are read only on failure and only for the exception data; on other
-                    // errors both stay empty strings.
-                    if (httpContent != null)
-                        conteudoDaRequisicao = await httpContent.ReadAsStringAsync();
-
-                    if (retorno?.Content != null)
-                        conteudoDaResposta = await retorno.Content.ReadAsStringAsync();
-
-                    // A plain Exception, not a FlurlHttpException, so TratarExcecaoDoFlurl classes
-                    // error statuses as unexpected failures.
                     throw new Exception(retorno.ReasonPhrase);
-                }
-
 
                 return await formatarResposta.Invoke(retorno);
             }
             catch (Exception ex)
             {
+                // Read only on failure and only for the exception data, whatever the status was;
+                // empty when no reply arrived.
+                var conteudoDaResposta = await LerConteudoDaResposta(retorno).ConfigureAwait(false);
+
                 AdicionaDadosDaRequisicaoNaExcecao(ex, _requisicao);
                 AdicionarDadosDaRespostaNaExcecao(ex, new Dictionary<string, string>() 
                 { 
@@ -244,23 +249,22 @@
         }
 
         /// <summary>
-        /// Exception.Data.Add throws on a key already present, as when the same exception is
-        /// enriched twice or two headers share a name; the empty catch swallows that and skips the
-        /// remaining entries.
+        /// A key already present, as when the same exception is enriched twice or two headers
+        /// share a name, keeps its first value and the remaining entries are still added.
         /// </summary>
         public static void AdicionaDadosDaRequisicaoNaExcecao(Exception ex, IFlurlRequest requisicao)
         {
             try
             {
-                ex.Data.Add("Url", requisicao.Url);
-                ex.Data.Add("HttpMethod", requisicao.Verb);
+                AdicionarDadoSeAusente(ex, "Url", requisicao.Url);
+                AdicionarDadoSeAusente(ex, "HttpMethod", requisicao.Verb);
                 foreach (var header in requisicao.Headers)
                 {
                     //Header de autenticacao sera pulado para nao ir queimar email e senha do usuario na tela de erros interno.
                     if (header.Name == "Authorization")
                         continue;
 
-                    ex.Data.Add($"Header-{header.Name}", header.Value);
+                    AdicionarDadoSeAusente(ex, $"Header-{header.Name}", header.Value);
                 }
             }
             catch
@@ -269,8 +273,8 @@
         }
 
         /// <summary>
-        /// Same duplicate-key behavior: an existing DadosEnviados or DadosRecebidos key stops the
-        /// loop silently.
+        /// Same duplicate-key behavior: an existing DadosEnviados or DadosRecebidos key keeps its
+        /// value and the other one is still added.
         /// </summary>
         public static void AdicionarDadosDaRespostaNaExcecao(Exception excecao, Dictionary<string, string> dados)
         {
@@ -278,7 +282,7 @@
             {
                 foreach (var dado in dados)
                 {
-                    excecao.Data.Add(dado.Key, dado.Value);
+                    AdicionarDadoSeAusente(excecao, dado.Key, dado.Value);
                 }
             }
             catch
@@ -286,5 +290,29 @@
             }
         }
 
+        private static void AdicionarDadoSeAusente(Exception excecao, string chave, object valor)
+        {
+            if (!excecao.Data.Contains(chave))
+                excecao.Data.Add(chave, valor);
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is no reply or its body cannot be read, so that a
+        /// read error never takes the place of the failure being reported.
+        /// </summary>
+        private static async Task<string> LerConteudoDaResposta(HttpResponseMessage resposta)
+        {
+            if (resposta?.Content == null)
+                return string.Empty;
+
+            try
+            {
+                return await resposta.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
     }
 }
